When a DTO's automatic maps are set up, a failure names the property or relation that could not be mapped. When the map is set up fine but a retrieved value then cannot be assigned, the raw error comes through with no hint of which property it concerns. On a DTO with many mapped properties that leaves people guessing.

A failed assignment should say which property or relation, which DTO type and which attribute were involved, with the original error kept as the inner exception. Setup failures must keep their present messages, and successful assignments must behave as they do now.

The automatic maps are attached in two loops, one over the declared attribute properties and one over the declared relation properties. Each loop body calls `mapping.Map` inside a try block whose catch wraps the error in a new exception carrying the property name. The intent is clear: whoever gets the exception should learn which member of the DTO is at fault.

The trouble is when that try block is active. `mapping.Map` receives a delegate, `assigner.Set` in one loop and a lambda calling `closedRelation.Set` in the other. As far as I can infer, the mapping keeps the delegate and runs it later, once per retrieved item, when the loops have long finished. The catch therefore covers a bad registration and nothing after it. A value of the wrong type for its property, probably the likelier mistake in a DTO, fails inside `Set` and escapes without the context the loops try to provide.

Take a DTO called `Sample` with an integer property `Size` fed from the attribute `Estimate`, and suppose `Set` throws an `InvalidCastException` for a text value. Under the present lines the caller gets that bare exception, which mentions neither `Size` nor `Estimate`. Under the new lines the caller gets "Cannot assign property Size of Sample from attribute Estimate", with the `InvalidCastException` as its inner exception. If the value fits, `Set` runs with the same two arguments as before and nothing else happens.

Relations gain more, because the builder itself is handed to `Set`, which probably uses it to build a mapping for the related DTO. An error from that inner level can surface while the outer item is being filled. With a relation `Owner` on `Sample` fed from the attribute `Owners`, the outer message becomes "Cannot assign relation Owner of Sample from attribute Owners", and the inner exception holds whatever the nested level reported. Reading the chain from the outside in then gives the path to the faulty member, so I wrap at every level and do not try to recognise an error that is already wrapped.

The place to do this is the delegate itself, since of the code in these loops only what runs inside it is on the stack when the assignment happens. Widening the existing try blocks would achieve nothing. Catching in the mapping would be another option, but all it is given here is the attribute name and a delegate, while this loop knows the property name as well. I put the try directly in each lambda instead of passing a second delegate to a shared runner, because that runner would need a fresh closure for every value assigned. Only the building of the exception is shared, so both loops word it alike.

The attribute loop now needs a lambda where it had a plain method reference, so it captures the loop variable. I copy it to a local first, as the relation loop already does, so each lambda keeps its own assigner whichever compiler version is in use. The parameter types stay inferred, just as they are for the relation lambda.

One difference can be noticed by callers: an exception thrown during assignment now arrives as a plain `Exception`, with the original one level down. Code that catches a specific type around a retrieval would have to look at `InnerException`, and that still has to be checked. The registration failures already work this way, so it is the consistent choice. Callers that use `For<RoomDTO>()` and the like, or construct the builder with a retriever and a meta model, compile as they do now because no public signature moves. The two registration messages keep their wording; I use "assign" in the new text so the two stages can be told apart.

Tests should pin down a failing attribute assignment and a failing relation assignment, checking the full message and that the inner exception is the very instance thrown. A DTO with two attribute properties, where only the second fails, should show that the second is the one named. A registration failure should still give its old message, and a successful assignment should still set the value.

@@ -1,7 +1,8 @@
 /*
  * Creates mappings for DTO types and attaches their declared attribute and relation properties as
  * automatic Map calls, or builds valid-values mappings for the asset type that a relation points
- * to.
+ * to. When an automatic map cannot be registered, or cannot assign a retrieved value later on, the
+ * exception names the DTO property or relation concerned.
  */
 using System;
 using ElviRa.Meta;
@@ -52,10 +53,19 @@
 		private void PerformAutoMaps<T>(IMapping<T> mapping) {
 			foreach(var assigner in AutoMapHelper<T>.AttributeProperties.Values) {
 				try {
-					mapping.Map(assigner.AttributeName, assigner.Set);
+					// Copies the loop variable so each lambda keeps its own assigner. The lambda runs
+					// after this loop is done, so it has to wrap its own failures.
+					var closedAssigner = assigner;
+					mapping.Map(assigner.AttributeName, (t, a) => {
+						try {
+							closedAssigner.Set(t, a);
+						} catch(Exception ex) {
+							throw AssignmentFailure<T>("property", closedAssigner.PropertyName, closedAssigner.AttributeName, ex);
+						}
+					});
 				} catch(Exception ex) {
-					// Wraps the failure with the property name and keeps the original error as the
-					// inner exception.
+					// Wraps a failed registration with the property name and keeps the original
+					// error as the inner exception.
 					throw new Exception("Cannot map property " + assigner.PropertyName, ex);
 				}
 			}
@@ -64,13 +74,31 @@
 					// Copies the loop variable so each lambda keeps its own relation; the builder
 					// itself is passed on to Set.
 					var closedRelation = relation;
-					mapping.Map(relation.AttributeName, (t, a) => closedRelation.Set(t, a, this));
+					mapping.Map(relation.AttributeName, (t, a) => {
+						try {
+							closedRelation.Set(t, a, this);
+						} catch(Exception ex) {
+							throw AssignmentFailure<T>("relation", closedRelation.PropertyName, closedRelation.AttributeName, ex);
+						}
+					});
 				} catch(Exception ex) {
 					throw new Exception("Cannot map relation " + relation.PropertyName, ex);
 				}
 			}
 		}
 
+
+		// Describes a retrieved value that could not be assigned to a member of T. Failures in related
+		// DTOs are wrapped once per level, so the chain of inner exceptions leads to the faulty member.
+		private static Exception AssignmentFailure<T>(string kind, string propertyName, string attributeName, Exception cause) {
+			var message = string.Format(
+				"Cannot assign {0} {1} of {2} from attribute {3}",
+				kind,
+				propertyName,
+				typeof(T).Name,
+				attributeName);
+			return new Exception(message, cause);
+		}
 
 		public IMapping<T> ValidValuesFor<T>(string relationToken, string relativeToOid, Func<Oid, T> getNew) {
 			var relation = _meta.GetAttributeDefinition(relationToken);
